The expense edit form does not check what it is about to save. Its validation is written for a different kind of record and never reaches the amount, date or category inputs, so an expense with a zero amount, a cleared date or no category passes as valid and can be submitted. Make the form validate the expense itself: the amount must be at least 1, and a date and a category must be present. Each problem should show as a message on the field concerned and make the form invalid, so that incomplete expenses are not saved.

The form receives the expense as its Model and orderValidator.ValidateValue as its Validation, which looks like a complete setup. It is not. orderValidator is a ColumnBoxFluentValidator, and that class validates a MaterialDto, with rules about a material's name and rate. None of that describes an expense, so even if the delegate ran it would have nothing useful to say about this record.

The delegate does not run for the inputs that matter either. MudForm hands its Validation delegate only to fields that declare which property they represent, through the For parameter. The amount, date and category inputs each set Value or Date and the matching change callback, and stop there. With no For, MudBlazor has no property name to pass, so it leaves those fields out of form-level validation. The two faults hide each other: the wrong validator never complains because nobody calls it.

Take a record whose TotalAmount is 0 and whose ExpenseDate has been cleared to null. Under the present lines, validating the form consults no rule for either value, neither field shows an error from the validator, and the form counts as valid. Submit probably relies on that verdict before it sends the model, so the incomplete expense goes out. With the new lines, the amount field asks for the TotalAmount rules and gets "Amount must be at least 1", the date field gets "Select an expense date", and the form is invalid.

Both halves have to change together. Adding For alone would route the expense into a validator that expects a MaterialDto, which trades silence for a failed cast. Swapping the validator alone would leave it as unreachable as the current one. So I want a validator for ExpenseDetailDTO, the form pointed at it, and the three inputs bound to their properties.

I considered doing the checks by hand at submit time and reporting them in a snackbar. That would avoid touching the inputs, but it would put the message away from the field that caused it and leave the form's own validity wrong. The form already sets ValidationDelay to 0 so that feedback appears as soon as a value changes, and using its mechanism gives that for free. I also considered Required on each field, but it says nothing about the minimum amount and would split the rules between the markup and a validator. One validator class keeps them in one place and follows the pattern the file already has.

ColumnBoxFluentValidator is a public nested class, so other code may refer to it, and I leave it as it is. The new class sits beside it and exposes the same ValidateValue shape: it runs only the rules for the named property and returns an empty array when they pass. The field in the component takes a name that matches what it now checks, since orderValidator would be misleading for an expense.

The sequence numbers need some care. The amount input ends at 11 and the date picker opens at 12; the date picker ends at 23 and the category picker opens at 24. There is no free number between them, and renumbering everything after would be a lot of noise for no gain. For can share the number of the callback just before it: AddMultipleAttributes gives a whole group of attributes one sequence number in the same way, and the numbers remain constant for their place in the source and never go backwards. A short comment at the first occurrence explains this so nobody takes it for a slip.

The amount boundary is inclusive. An amount of 1 passes, while 0.50 and 0 fail. For the date I only require presence, because nothing here suggests that old or future expenses are wrong. For the category I check the selected object rather than an id, because that object is what the picker displays and writes. ResetValueOnEmptyText is false there, so emptying the text does not drop the selection, and the category rule mainly catches a record that arrives with none.

That last case deserves a check against real data: if the server sends some expenses with only a category id and no category object, the user will have to pick one before saving. I think that is acceptable, since the picker has no category to show for such a record anyway. Setting For also makes MudBlazor honour validation attributes declared on those properties, so it is worth checking whether ExpenseDetailDTO has any.

Tests should call ValidateValue with an expense and each of the three property names. They should pin 0 and 0.50 as failures and 1 as a pass, null and a real value for both date and category, and that asking about TotalAmount returns no message about a missing date. A rendered test is valuable too, because it is the only kind that shows the fields are connected: with an empty category, validating the form must leave it invalid.

@@ -63,7 +63,7 @@
         /// rendered once; Submit depends on it.
         /// </summary>
         MudForm form { get; set; }
-        Edit.ColumnBoxFluentValidator orderValidator = new Edit.ColumnBoxFluentValidator();
+        Edit.ExpenseDetailFluentValidator expenseValidator = new Edit.ExpenseDetailFluentValidator();
         Edit.ColumnBoxModelFluentValidator orderDetailsValidator = new Edit.ColumnBoxModelFluentValidator();
 
         private string Category { get; set; }
@@ -90,9 +90,9 @@
         {
             builder.OpenComponent<MudForm>(0);
             builder.AddAttribute(1, "Model", model);
-            // The form calls this delegate with the model and a property name for each field it
-            // validates.
-            builder.AddAttribute(2, "Validation", orderValidator.ValidateValue);
+            // The form calls this delegate with the model and a property name for each field that
+            // names its property through For; fields without For are not checked by it.
+            builder.AddAttribute(2, "Validation", expenseValidator.ValidateValue);
             // A delay of zero means validation runs as soon as a value changes, with no debounce.
             builder.AddAttribute(3, "ValidationDelay", 0);
             builder.AddAttribute(4, "Style", "font-size:12px;");
@@ -194,6 +194,10 @@
             builder.AddAttribute(9, "AdornmentIcon", AmountIcon);
             builder.AddAttribute(10, "Value", model.TotalAmount);
             builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => model.TotalAmount = value));
+            // For ties the field to the property whose rules the form runs. It shares the sequence
+            // number of the attribute before it, as grouped attributes may, so the numbers that
+            // follow stay as they are.
+            builder.AddAttribute(11, "For", (System.Linq.Expressions.Expression<Func<decimal>>)(() => model.TotalAmount));
             builder.CloseComponent();
 
             builder.OpenComponent<MudDatePicker>(12);
@@ -210,6 +214,8 @@
             builder.AddAttribute(21, "DateFormat", "dd-MM-yyyy");
             builder.AddAttribute(22, "Date", model.ExpenseDate);
             builder.AddAttribute(23, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => model.ExpenseDate = value));
+            // Lets the form report a cleared date on this field.
+            builder.AddAttribute(23, "For", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => model.ExpenseDate));
             builder.CloseComponent();
 
             builder.OpenComponent<MudAutocomplete<ExpenseCategory>>(24);
@@ -228,6 +234,8 @@
             builder.AddAttribute(33, "ResetValueOnEmptyText", false);
             builder.AddAttribute(34, "Value", model.Category);
             builder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<ExpenseCategory>(this, value => model.Category = value));
+            // Lets the form report a missing category on this field.
+            builder.AddAttribute(35, "For", (System.Linq.Expressions.Expression<Func<ExpenseCategory>>)(() => model.Category));
             builder.CloseComponent();
 
             // Shown only when the fetched settings enable it, so the customer value may go unset
@@ -689,6 +697,40 @@
         bool _loading;
 
         /// <summary>
+        /// Validates the expense being edited: the amount must be at least 1, and a date and a
+        /// category must be present. A rule reaches the user only if the matching input names its
+        /// property through For.
+        /// </summary>
+        public class ExpenseDetailFluentValidator : AbstractValidator<ExpenseDetailDTO>
+        {
+            public ExpenseDetailFluentValidator()
+            {
+                RuleFor(x => x.TotalAmount)
+                    .GreaterThanOrEqualTo(decimal.One)
+                    .WithMessage("Amount must be at least 1");
+                RuleFor(x => x.ExpenseDate)
+                    .NotNull()
+                    .WithMessage("Select an expense date");
+                RuleFor(x => x.Category)
+                    .NotNull()
+                    .WithMessage("Select a category");
+            }
+
+            /// <summary>
+            /// Adapts FluentValidation to MudForm's per-field delegate. The object is cast to
+            /// ExpenseDetailDTO, the type the form's Model holds, and only the rules for the named
+            /// property run. It returns an empty array when valid, otherwise the error messages.
+            /// </summary>
+            public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
+            {
+                var result = await ValidateAsync(ValidationContext<ExpenseDetailDTO>.CreateWithOptions((ExpenseDetailDTO)model, x => x.IncludeProperties(propertyName)));
+                if (result.IsValid)
+                    return Array.Empty<string>();
+                return result.Errors.Select(e => e.ErrorMessage);
+            };
+        }
+
+        /// <summary>
         /// Validates a MaterialDto: its name must be 1 to 25 characters, its rate must be
         /// non-empty, and each entry in OrderDetails is checked by the nested detail validator.
         /// </summary>
